The hour-by-hour check of the boiler's power law can pass on results left over from the hour before. At 55 °C the heat left undelivered is 1000, and at 65 °C, where nothing should be delivered, the expected remainder is 1000 again, so an engine that skips its update above the maximum temperature goes unnoticed. The auxiliaries have the same problem, since they are expected to be 30 W in every hour. Each temperature should be judged on results that can only come from that hour, including the two limit temperatures of 50 °C and 60 °C. No present check should be lost.

The test of the falling power drives one engine through successive hours and reads its results after each. At 55 °C it asks for 4000, expects 3000 delivered and 1000 in Qrest. At 65 °C it asks for 1000, expects nothing delivered, 1000 in Qrest and 30 in Waux_Pro. The comment on that last hour states the intent well: above Theta_max nothing is delivered and the auxiliaries still run. The trouble is that the chosen numbers do not prove it.

Qrest is a property that the engine keeps between calls, so a reading only says something about an hour if it differs from what the hour before left there. Here the two readings coincide. Suppose the engine returns early above Theta_max and gives back 0.0 without touching Qrest. After the 55 °C hour the property holds 1000.0, the 65 °C hour leaves it alone, and the comparison with 1000.0 succeeds. The mistake this hour is there to catch is the one it lets through, unless Init_OnNewHour clears the property, which the test should not have to assume.

With a demand of 1500 at 65 °C the same faulty engine still holds 1000.0 while the test expects 1500.0, and it fails. A correct engine sets Qrest to the whole demand and passes. Under the present lines both engines give 1000.0 and cannot be told apart. So the smallest useful correction is to change that demand, and it loses nothing: the delivered heat, the remainder and the auxiliaries are all still compared, with the same exactness.

Waux_Pro cannot be repaired that way. The auxiliaries are 30 W whatever the demand, so any hour that works leaves 30.0 behind and a later hour that forgets them looks right. The only way to see that the 65 °C hour sets the value itself is to make it the first hour of an engine. I therefore want a second test that builds a new engine for every temperature and checks the delivered heat, Qrest, Waux_Pro and the final energy entry each time. A new engine probably starts with zero auxiliaries, in which case a forgotten update shows at once.

I considered turning the whole sequence into separate cases and dropping the shared engine. That would give up something worth having, because the sequence is what shows that one hour does not spoil the next. Both views are needed, so I keep the sequence and also let it return to 40 °C after the hour with no delivery. Asking for 6500 there must give 6000 and leave 500, a remainder that neither the 1500 before it nor the 1000 before that can imitate. It also shows that passing Theta_max does not leave the boilers switched off.

The separate cases are also the natural home for the limit temperatures. The law is full power up to 50 °C, then -300 × θ + 18000 for each of the two boilers. At 50 °C the slope gives 3000 W each, which is full power, so 6000 is right whichever side of the limit the engine puts that value on. At 59 °C it gives 300 W each, 600 in all, so a demand of 4000 leaves 3400. At 60 °C it gives exactly zero, again the same from either side, and the whole 4000 remains. These expectations follow from the project's figures alone and do not depend on whether the engine compares strictly.

I leave out a demand smaller than the available power. Presumably the engine then delivers just the demand and leaves nothing, but these checks only ever ask for more than the boilers can give, and that question has nothing to do with leftovers. It deserves its own look at the engine first. For the same reason I keep the third argument of Run_Ecs at 1.0 everywhere, as the present calls do.

Both tests need the same preparation: reading the source, obtaining the engine, assigning its data, initialising it and supplying T_Simul at 0. Copying those lines would invite the two to drift apart, so they move into one static helper next to Source, and it returns an engine ready for its first hour. The order of the calls stays what it is now. The helper must build a new engine at every call and keep none, otherwise the separate cases would bring the old weakness back. I take it that PluginHost.Moteur returns a new instance each time, and that still has to be checked.

The 55 °C hour gains the auxiliaries and the final energy entry, which it does not look at today, so the hours of the sequence are held to the same standard. The delivered heat and remainder in the new cases are compared to nine decimals, as the 55 °C hour already does, because they come from a multiplication and an addition. The auxiliaries and the energy entry are plain values and stay exact. If the 65 °C case fails on a new engine, the fault is probably in the engine, and the expectation should not be softened to suit it.

@@ -30,6 +30,17 @@
                 return ((Data_Source_Ballon_Base_Collection)new XmlSerializer(typeof(Data_Source_Ballon_Base_Collection)).Deserialize(reader))[0];
         }
 
+        /// <summary>A new engine on the project's source, ready for its first hour.</summary>
+        static IMoteur_Generateur_Extension Moteur_Neuf()
+        {
+            object data = Source();
+            IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
+            moteur.Data = (NORBEMEX_Data_Generateur)data;
+            moteur.Initialise();
+            PluginHost.Entrees(moteur, new Dictionary<Enum, object> { { RT_Types_SortiesCalendrier.T_Simul, 0 } });
+            return moteur;
+        }
+
         [Fact]
         public void Project_element_reads_as_the_boiler_data()
         {
@@ -44,11 +55,7 @@
         [Fact]
         public void Power_falls_with_the_downstream_temperature()
         {
-            object data = Source();
-            IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
-            moteur.Data = (NORBEMEX_Data_Generateur)data;
-            moteur.Initialise();
-            PluginHost.Entrees(moteur, new Dictionary<Enum, object> { { RT_Types_SortiesCalendrier.T_Simul, 0 } });
+            IMoteur_Generateur_Extension moteur = Moteur_Neuf();
             IMoteur_Service_ECS ecs = (IMoteur_Service_ECS)moteur;
 
             // 40 °C: both boilers at 3 kW.
@@ -62,11 +69,21 @@
             moteur.Init_OnNewHour(this, EventArgs.Empty);
             Assert.Equal(3000.0, ecs.Run_Ecs(4000.0, 55.0, 1.0), 9);
             Assert.Equal(1000.0, moteur.Qrest, 9);
+            Assert.Equal(30.0, moteur.Waux_Pro);
+            Assert.Equal(0.0, ecs.Q_Cef_Ecs[moteur.Id_En_Gen]);
 
             // 65 °C: above Theta_max nothing is delivered, the auxiliaries still run.
+            // The demand differs from the 1000 W left at 55 °C, so that a stale Qrest shows.
             moteur.Init_OnNewHour(this, EventArgs.Empty);
-            Assert.Equal(0.0, ecs.Run_Ecs(1000.0, 65.0, 1.0));
-            Assert.Equal(1000.0, moteur.Qrest);
+            Assert.Equal(0.0, ecs.Run_Ecs(1500.0, 65.0, 1.0));
+            Assert.Equal(1500.0, moteur.Qrest);
+            Assert.Equal(30.0, moteur.Waux_Pro);
+            Assert.Equal(0.0, ecs.Q_Cef_Ecs[moteur.Id_En_Gen]);
+
+            // 40 °C again: full power is back after the hour without delivery.
+            moteur.Init_OnNewHour(this, EventArgs.Empty);
+            Assert.Equal(6000.0, ecs.Run_Ecs(6500.0, 40.0, 1.0), 9);
+            Assert.Equal(500.0, moteur.Qrest, 9);
             Assert.Equal(30.0, moteur.Waux_Pro);
         }
 
@@ -82,5 +99,25 @@
             Assert.True(chaleur > 0.0);
             Assert.InRange(electricite, 0.0, 30.0 * 8760.0 / 1000.0);
         }
+
+        // Each case is the first hour of its own engine: no result can come from an earlier hour.
+        [Theory]
+        [InlineData(8000.0, 40.0, 6000.0)]
+        [InlineData(8000.0, 50.0, 6000.0)] // Theta_max_Pmax: the slope starts at full power
+        [InlineData(4000.0, 55.0, 3000.0)]
+        [InlineData(4000.0, 59.0, 600.0)]
+        [InlineData(4000.0, 60.0, 0.0)] // Theta_max: the slope ends at zero
+        [InlineData(1500.0, 65.0, 0.0)]
+        public void First_hour_of_a_new_engine_sets_every_result(double demande, double theta, double fourni)
+        {
+            IMoteur_Generateur_Extension moteur = Moteur_Neuf();
+            IMoteur_Service_ECS ecs = (IMoteur_Service_ECS)moteur;
+
+            moteur.Init_OnNewHour(this, EventArgs.Empty);
+            Assert.Equal(fourni, ecs.Run_Ecs(demande, theta, 1.0), 9);
+            Assert.Equal(demande - fourni, moteur.Qrest, 9);
+            Assert.Equal(30.0, moteur.Waux_Pro);
+            Assert.Equal(0.0, ecs.Q_Cef_Ecs[moteur.Id_En_Gen]);
+        }
     }
 }
